Discarding temporary files only works for a single file picked in the tree. When a machine or replica is selected and files are marked in its view, the Discard button stays grey, so clearing many files means going one by one. Discard should become available there whenever files are selected.

Since this can remove many files at once, every discard should first ask for confirmation, stating the number when there are several, with No preselected. If the selection changes meanwhile, nothing may be discarded and the user should be told. Publish and Discard should both be unavailable once either starts.

The Discard button has more behind it than the form lets the user reach. btnDelete_Click queues work whose first test is machineViewControl.Visible, so discarding from the machine view is clearly intended. Yet the constructor starts btnDelete disabled, treeView1_AfterSelect disables it again on every node, and the comment there says that only the temp-storage-info path turns the buttons back on. A machine node never takes that path, so its discard code waits behind a grey button.

The missing link sits at the end of ViewControl_FilesSelected. When a detail view reports a selection, the handler queues one assignment, btnPublish.Enabled = enablePublish, and leaves btnDelete alone. Publish therefore follows what is marked in a machine or replica view while Discard does not. This is the natural place to make the difference disappear, because the event already carries the selected files and already reaches the UI thread through BeginInvoke.

Take a machine node with three files marked in its view. Under the present lines, selecting the node sets both buttons to false, the files-selected event then sets btnPublish to whatever enablePublish holds, and btnDelete stays false. Under the new lines the same event yields a filesCount of 3, so btnDelete becomes true as well. If the user then unmarks everything, the count is 0 and btnDelete goes back to false.

I do not tie Discard to enablePublish. That flag answers whether the files can be published, and a file that cannot be published right now is exactly the kind someone may want to throw away. A selection of at least one file is enough. A null event argument or a null file list counts as 0, so neither can switch Discard on.

Simply enabling btnDelete in the machine and replica setup would be shorter, but it would offer Discard before anything is marked. Whether DeleteSelected copes with an empty selection would still have to be checked, and a button that does nothing is poor feedback anyway. Driving it from the reported selection avoids both questions and keeps it in step with Publish.

The file view needs separate treatment. The temp-storage-info path enables Discard for it, and an event from that view with an empty list must not take that away. So the queued code touches btnDelete only while the machine or replica view is visible. Visible in Windows Forms also depends on the parents, so a late event from a view whose containing panel is hidden does not bring the button back either.

Once Discard covers many files, one careless click costs far more than it does today, when the handler starts its work without asking. I therefore want a yes/no question before anything is queued, with No as the default button so that a stray Enter is harmless. I ask for single files too: one button that sometimes asks and sometimes does not is harder to trust. Whether DeleteSelected already asks something itself should be checked, although that seems unlikely since it runs on a pool thread.

The question should say how much is about to go, so the form has to remember the last reported count. With three files the text reads "Discard the 3 selected files from temporary storage?". For a count of 1 or 0 it uses the singular wording. Zero is a real case here: a file node sets the count to 0, and the file view may not have reported any selection by the time the user clicks, yet Discard is legitimately available.

A message box brings a subtler problem. It is modal for the user, but it keeps pumping messages, so work queued with BeginInvoke still runs while it is open. A refresh could empty the tree or move the selection, and the worker acts on whatever is selected when it starts. The user could then agree to one set of files and lose another, which is worse than having no question at all.

For that reason I count selection changes. Every new tree node, every cleared view and every files-selected event raises the number, and the click handler compares its value from before the question with the one after. Say it is 7 when the box opens and a refresh raises it to 8: the answer Yes no longer applies, nothing is queued, and a short message says so. If it is still 7, the discard goes ahead.

Comparing only the number of files would not be enough, because two files can be swapped for two others. The counter errs the other way: a refresh that reselects the same node also counts as a change, so the user may have to click again. I accept that, because repeating a click is cheap and discarding the wrong files is not. The check covers the time the box is open; the short gap before the pool thread starts remains as it is today.

The buttons also need care while work is running. At present the discard handler states outright that the button is not disabled, and the publish handler disables only btnPublish. With Discard now reachable from every detail view, a user could publish a set of files and discard the same set a moment later. Both handlers therefore switch off both buttons when they start, and a new selection brings them back. Answering No returns before that point and leaves them as they were.

The new texts go through Translation.GetString with an English default, which is how the method is called elsewhere in the form. The new keys probably fall back to that default until translations exist, which should be confirmed. A translated plural text has to keep the {0} placeholder, otherwise the number silently vanishes. The two comments on when the buttons become enabled also need rewording, since they would no longer be true.

Tests should pin down that marking files in a machine or replica view enables Discard and unmarking them disables it, and that an empty event from the file view leaves it alone. They should also show that No queues nothing and keeps the buttons, that Yes disables both, and that a selection change during the question discards nothing. The modal box makes this awkward to automate, so a manual pass over the three views is probably the realistic minimum.

@@ -50,6 +50,18 @@
         /// </summary>
         private int _previousConnectedElementsCount;
 
+        /// <summary>
+        /// Number of files in the latest selection reported by a detail view; 0 after a new tree
+        /// node is selected or the view is cleared. Only used to word the discard question.
+        /// </summary>
+        private int _selectedFilesCount;
+
+        /// <summary>
+        /// Goes up with every selection change, so btnDelete_Click can tell whether the selection
+        /// is still the one the user was asked about.
+        /// </summary>
+        private int _selectionVersion;
+
         public SyncToolForm()
         {
             // Must run before AddViewControls, which adds controls to pnlBottom and
@@ -62,7 +74,8 @@
             // Called directly with null event args so the separator is aligned before the splitter
             // is ever moved; the handler does not read its args.
             splitContainer_SplitterMoved(this, null);
-            // Both buttons stay disabled until a temp-storage node is selected in SetupView.
+            // Both buttons stay disabled until a temp-storage node is selected in SetupView or a
+            // detail view reports selected files.
             btnDelete.Enabled = false;
             btnPublish.Enabled = false;
         }
@@ -209,8 +222,9 @@
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Both buttons reset on every selection; only the temp-storage-info path turns them on
-            // again.
+            // Both buttons reset on every selection; the temp-storage-info path turns them on
+            // again, and so does a detail view that reports selected files.
+            RecordSelection(0);
             btnDelete.Enabled = false;
             btnPublish.Enabled = false;
 
@@ -235,8 +249,18 @@
             }
         }
 
+        /// <summary>
+        /// Remembers how many files are selected and marks the selection as changed.
+        /// </summary>
+        private void RecordSelection(int filesCount)
+        {
+            _selectedFilesCount = filesCount;
+            _selectionVersion++;
+        }
+
         private void ClearView()
         {
+            RecordSelection(0);
             btnDelete.Enabled = false;
             btnPublish.Enabled = false;
 
@@ -340,8 +364,10 @@
 
         private void btnPublish_Click(object sender, EventArgs e)
         {
-            // Disabled at once so a second click cannot queue another publish; it is only enabled
-            // again by a new selection or files-selected event.
+            // Both are disabled at once so a second click cannot queue another publish and the
+            // same files cannot be discarded meanwhile; they are only enabled again by a new
+            // selection or files-selected event.
+            btnDelete.Enabled = false;
             btnPublish.Enabled = false;
             // The view's Visible flags are read on the worker thread; publishing runs there and
             // only the refresh goes back to the UI thread.
@@ -367,9 +393,48 @@
             }));
         }
 
+        /// <summary>
+        /// Asks whether the selected files may be discarded; No is the preselected answer.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            string question;
+            if (_selectedFilesCount > 1)
+            {
+                question = string.Format(
+                    Translation.GetString("DiscardFilesQuestion", "Discard the {0} selected files from temporary storage?"),
+                    _selectedFilesCount);
+            }
+            else
+            {
+                // Also covers a count of 0: a file node can be discarded before the file view has
+                // reported a selection.
+                question = Translation.GetString("DiscardFileQuestion", "Discard the selected file from temporary storage?");
+            }
+            return MessageBox.Show(this, question, "Temporary storage", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Unlike Publish, the Delete button is not disabled while the work runs.
+            // Queued refreshes still run while the message box is open and can change the
+            // selection, so an answer only counts for the selection it was given for.
+            int askedVersion = _selectionVersion;
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+            if (askedVersion != _selectionVersion)
+            {
+                MessageBox.Show(this,
+                    Translation.GetString("DiscardSelectionChanged", "The selection has changed. No files were discarded."),
+                    "Temporary storage", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // As in Publish, both buttons are disabled before the work is queued.
+            btnDelete.Enabled = false;
+            btnPublish.Enabled = false;
             ThreadPool.QueueUserWorkItem(new WaitCallback((obj) =>
             {
                 if (machineViewControl.Visible)
@@ -418,8 +483,19 @@
                     }
                 }
             }
-            // The button state is set through BeginInvoke, queued to the UI thread.
-            BeginInvoke(new MethodInvoker(() => { btnPublish.Enabled = enablePublish; }));
+            // Discard only needs a selection, whether or not the files can be published.
+            int filesCount = (e != null && e.Files != null) ? e.Files.Count : 0;
+            // The button states are set through BeginInvoke, queued to the UI thread.
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                RecordSelection(filesCount);
+                btnPublish.Enabled = enablePublish;
+                // The file view is left out because SetupView enables Discard for its bound info.
+                if (machineViewControl.Visible || replicaViewControl.Visible)
+                {
+                    btnDelete.Enabled = filesCount > 0;
+                }
+            }));
         }
 
     }
